Tests and tools that need the shared settings proxy to point at different settings for a while have to swap the backing object by hand and remember to put the original back. If an assertion fails or an exception escapes in between, the process-wide proxy is left on the wrong settings, and every later consumer silently reads them. I want a supported way to install other settings for a bounded stretch of code and have the previous settings come back automatically at the end, even on failure. Listeners should be notified on both swaps, the same as with a manual swap.

The proxy is a process-wide singleton: the static constructor creates the one instance, and every getter forwards to whatever `backingObject` currently holds. The `BackingObject` setter is the only way to change that. It unsubscribes from the old object, subscribes to the new one and raises `PropertyChanged` for "BackingObject" and for every property of `ISemAppSettings` and its base interfaces. That design makes swapping safe for bindings. It does nothing to make a swap temporary.

Temporary swaps are clearly wanted. Test code reads `proxy.BackingObject` into a local, assigns a replacement, asserts against it, and then assigns the original back as the final statement. That pattern breaks whenever anything in the middle throws, because the restoring assignment never runs. The singleton then keeps the replacement for the rest of the process, and any later test or component reading `SemAppSettingsProxy.Instance` gets settings it never asked for. Nothing in the class helps a caller get this right.

What I want is a method that installs another backing object and returns an `IDisposable` whose `Dispose` puts back the object that was current at the call. A caller can then write a `using` block, and the restore happens on every exit path. I will call it `UseBackingObject` and return `System.IDisposable`, fully qualified like the file's other `System.ComponentModel` references, so no new using directive is needed. The scope is a small private nested class. It holds the proxy, the previous object and the temporary object. Both the install and the restore go through the `BackingObject` setter rather than writing the field. That keeps subscribing and unsubscribing paired, and listeners get the same full set of notifications they get from a manual swap. The field comment already says the field is written only through that setter, and I will extend it to say that the scope follows the same rule.

I considered an overload of the setter, or a stack of pushed objects on the proxy with Push and Pop calls. A stack puts bookkeeping state on a singleton that every consumer shares, and a missed Pop is just as bad as a missed manual restore. A disposable scope keeps all the state in the object the caller holds, and `using` guarantees the restore. It also leaves the existing property alone, so code that assigns `BackingObject` directly, including the tests' manual swap and restore, compiles and behaves exactly as now.

The first edge case is disposing a scope more than once. I track a `disposed` flag, and a second `Dispose` returns without touching the proxy. Without the flag, a stray double dispose after some other change could snap the proxy back to an outdated object.

The second edge case is that the backing object may be replaced on purpose inside the scope, for example when a project loads its own settings. Restoring blindly would undo that replacement without any sign. So `Dispose` only restores when the proxy still holds the temporary object it installed, compared with `ReferenceEquals` against the field. If something else has taken over since, the scope ends without changing anything.

The check has one consequence, which I will document: nested scopes must be disposed in reverse order. Say A is current, scope one installs B, and scope two installs C. Disposing scope two finds C current and restores B, and disposing scope one then finds B current and restores A. Nested `using` blocks always dispose in that order. If the outer scope is disposed first, it sees C rather than B and does nothing. The inner one then restores B, and B stays. That is wrong, but no rule can fix out-of-order disposal in general, and the summary comment says so.

Null needs a moment's thought. The setter already accepts null and only skips the subscription, so `UseBackingObject(null)` behaves the same way: the forwarding getters throw while the scope is active, exactly as after a manual null assignment. On dispose, `ReferenceEquals(null, null)` is true, so the previous object is still restored. I am not adding a null guard, because that would make the scoped path stricter than the property it wraps.

Here are two concrete runs. Suppose the proxy currently holds A and a test calls `UseBackingObject(B)`. Today the test would need `proxy.BackingObject = B` and later `= A`, and an exception in between leaves B installed. With the scope, entering gives B, with "BackingObject" plus one notification per interface property. Leaving the `using` block, normally or by exception, gives A again, with the same notifications. In the second run the code inside the scope assigns D directly. At dispose the current object is D, not B, so D stays and no notifications are raised by the scope.

A test should pin down several things. After the scope, `proxy.BackingObject` is the original by reference, both after a normal exit and after an exception thrown inside. Inside the scope, `proxy.Stage` is the replacement's `Stage`. A second `Dispose` does not change the current object. A direct assignment inside the scope survives the scope's end. A PropertyChanged listener on the proxy sees "BackingObject" on both entry and exit. Finally, I will mention the scoped swap in the header comment, so the file's summary of how the backing object changes stays complete.

@@ -5,7 +5,9 @@
  * installs a new SemAppSettings as the first backing object. Assigning BackingObject moves the
  * PropertyChanged subscription from the old object to the new one and then raises a notification
  * for every interface property. The backing object's own change events are raised again with the
- * proxy as sender, so listeners bound to the proxy keep working across swaps.
+ * proxy as sender, so listeners bound to the proxy keep working across swaps. UseBackingObject
+ * installs a backing object only until the returned scope is disposed, and the previous object is
+ * then restored through the same setter, so the swap back is announced as well.
  */
 using Plugin.SEM.Datastructures;
 using Plugin.SEM.Interfaces;
@@ -24,7 +26,8 @@
         private static readonly SemAppSettingsProxy instance;
         /// <summary>
         /// The object that every member forwards to. It is written only through the BackingObject
-        /// setter, so subscribing and unsubscribing stay paired.
+        /// setter, so subscribing and unsubscribing stay paired. Temporary scopes created by
+        /// UseBackingObject go through that setter too, both when installing and when restoring.
         /// </summary>
         private ISemAppSettings backingObject;
 
@@ -89,6 +92,19 @@
         }
 
         /// <summary>
+        /// Installs <paramref name="temporary"/> as the backing object until the returned scope is
+        /// disposed, then puts back the object that was current when this was called. Both swaps go
+        /// through the BackingObject setter, so listeners are notified on entry and on exit. Nested
+        /// scopes must be disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        public System.IDisposable UseBackingObject(ISemAppSettings temporary)
+        {
+            var scope = new BackingObjectScope(this, this.backingObject, temporary);
+            this.BackingObject = temporary;
+            return scope;
+        }
+
+        /// <summary>
         /// The sender is replaced by the proxy, but the property name passes through unchanged, so
         /// a binding to proxy.Stage sees a change that the backing object reports for "Stage".
         /// </summary>
@@ -291,5 +307,39 @@
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Restores the previous backing object at most once. If the temporary object is no longer
+        /// current when the scope ends, it was replaced on purpose, and that choice is left in place.
+        /// </summary>
+        private sealed class BackingObjectScope : System.IDisposable
+        {
+            private readonly SemAppSettingsProxy owner;
+            private readonly ISemAppSettings previous;
+            private readonly ISemAppSettings temporary;
+            private bool disposed;
+
+            public BackingObjectScope(SemAppSettingsProxy owner, ISemAppSettings previous, ISemAppSettings temporary)
+            {
+                this.owner = owner;
+                this.previous = previous;
+                this.temporary = temporary;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+
+                if (ReferenceEquals(this.owner.backingObject, this.temporary))
+                {
+                    this.owner.BackingObject = this.previous;
+                }
+            }
+        }
     }
 }
